Elements whose type is text plus attributes (xs:simpleContent) produce no fields at all: neither the value nor the attributes declared on that content can be looked up. List both, including those inherited from a base type, and keep schemas that load today loading.

An xs:simpleContent child passes the enabled check in runComplex, and then nothing more happens to it. The attribute query only selects xs:attribute directly under the complex type, whereas simple content keeps its attributes one level deeper, under xs:extension or xs:restriction. The comment on enabled even says the content is not walked. So for an element Сумма under Файл, with an extension of xs:decimal and an attribute Валюта, the present lines list nothing. The schema loads without complaint and the fields are simply absent.

I widen the attribute query so the existing loop also picks up the nested attributes. They get the same /@ path as any other attribute, and a second loop is unnecessary. The value comes from the base attribute. If the qualified base is in map, I hand it to runType, which already deals with named types and should bring in the attributes of a base that itself has simple content. Otherwise I add a leaf for the element and keep the base name in InnerType. The example then gives Файл/Сумма/@Валюта followed by Файл/Сумма, with InnerType xs:decimal.

Sending every base to runType would be shorter, but it probably throws on names it does not know, and such schemas load today. With prefix ds and base base64Binary, the lookup key becomes ds:base64Binary; if map lacks it, the new code lists a leaf with InnerType base64Binary instead of risking an exception. I also avoid passing the extension or restriction node back into runComplex: a restriction may hold facets such as xs:pattern, and the enabled check would reject those.

Own attributes come before inherited ones, so a restriction that restates an attribute puts its own version first, though the path can then appear twice. Callers read the paths from listAtribs, so they will notice the extra entries for these elements. Tests should pin down the Сумма example, a base type with its own attribute, and an unlisted built-in base such as xs:anyURI.

@@ -76,8 +76,8 @@
 		HashSet<XmlNode> typesInProgress = new HashSet<XmlNode>();
 		/// <summary>
 		/// Child names allowed in a complex type that has no sequence, choice, complexContent or
-		/// all; any other name makes runComplex throw. simpleContent passes this check but is not
-		/// walked.
+		/// all; any other name makes runComplex throw. simpleContent passes this check, and
+		/// runComplex then lists the element's value from its base.
 		/// </summary>
 		List<string> enabled = "#comment,xs:attribute,xs:annotation,simpleContent,xs:simpleContent,xs:simpleType".Split(',').ToList();
 
@@ -555,7 +555,9 @@
 				else
 				{
 					//attr
-					XmlNodeList nodes = complex.SelectNodes(XS_attribute, nsm);
+					// Simple content declares its attributes one level deeper, inside xs:extension
+					// or xs:restriction.
+					XmlNodeList nodes = complex.SelectNodes(XS_attribute + "|xs:simpleContent/*/" + XS_attribute, nsm);
 					foreach (XmlNode xmlNode in nodes)
 					{
 
@@ -619,6 +621,22 @@
 									foreach (var s in child)
 									{
 										if (!enabled.Contains(s)) throw new Exception("неизвестный узел внутри комплекса: " + s + " в файле\r\n" + fn);
+									}
+									// The value of simple content is described by its base. A base
+									// missing from map is listed as a leaf here, because runType
+									// throws on names it does not know.
+									var simpleBase = complex.SelectSingleNode("xs:simpleContent/*/@base", nsm) as XmlAttribute;
+									if (simpleBase != null)
+									{
+										var tref = simpleBase.Value;
+										if (!tref.Contains(":") && prefix != null) tref = prefix + ":" + tref;
+										if (map.ContainsKey(tref)) runType(simpleBase, prefix, nodeElement, pathList, nsm);
+										else
+										{
+											AtrInfo valueInfo = new AtrInfo(nodeElement, string.Join("/", getLocalList(pathList)), nodeElement, fn, nsm);
+											valueInfo.InnerType = simpleBase.Value;
+											listAtribs.Add(valueInfo);
+										}
 									}
 								}
 								else
